A device that is in the quality list can still start with no memory or render quality detail: this happens when its entry names no preset, or names one the default tables do not contain. The automatic defaults have a similar hole, because they give nothing when the table lacks the exact level chosen for the hardware. Every device should end up with usable memory and render details as long as the matching table holds at least one of the standard levels. Presets that resolve correctly today must keep resolving to the same values.

The lookup for a listed device has a quiet dead end. On the render side, the detail is filled in only when it is null and `render_qs_name` is not null, and then only if `_RenderQsDefaultDict` contains that name. If the name is null, blank or misspelled, nothing is assigned and nothing else happens. The memory side takes its value from `_MemoryQsDefaultDict` in the same way and has the same gap.

What makes this a real bug is the step that follows. The fallback after the lookup is guarded by `_curDeviceInfo == null`, and for a listed device that is false, because the entry itself was found. So a model that nobody has listed gets automatic defaults, while a model that is listed with a bad preset name gets a null detail. Being in the list leaves the device worse off than being absent from it. `_curDeviceInfo` is handed on by the quality manager, so a null detail probably surfaces later, far from its cause.

Take a listed device with no detail of its own and `render_qs_name` set to an empty string. The name is not null, so the present code goes on to the `ContainsKey` check, which fails unless the table has a blank key, and `detail_render_qs` stays null. With the new check after the lookup, the detail is still null at that point, so `SetRenderDefault` runs and assigns the preset that suits the hardware. If the name is a valid key, the detail is already set and the new check does nothing.

I put the two null checks inside the listed branch, straight after each lookup, instead of widening the guard on the later block. That block builds a fresh `DeviceQualityInfo`, and running it for a listed device would throw away the entry along with whichever half did resolve. Memory and render can fail independently, so each needs its own check. A device with a good memory preset and a broken render preset keeps the first and gets an automatic value for the second only.

Calling the default setters is not enough by itself, because they have a hole of their own. `SetMemoryDefault` turns the chosen level into a string and assigns only if that exact string is a key. `SetRenderDefault` does the same with `pLvl`. If the table has no row for that level, the ref argument is left as it was, which for a device without a detail means null again. Unlisted devices depend on these setters too, so the weakness reaches them as well.

The setters therefore need to settle for the closest level that exists. I want the search to begin at the chosen level, go down, and only then go up. Down comes first because a preset that is too modest costs some image quality, while one that is too heavy can cost frame rate or memory on a weak device. Going up is still needed for the lowest levels, where there may be nothing beneath, and a heavier preset is better there than none.

As an example, suppose `AutoChooseMemoryLevel` returns `Mid` and the memory table holds only `Low_Default` and `High`. Today `ContainsKey("Mid")` is false and `memorySetting` is untouched. With the new search, `Mid` misses, the downward pass reaches `Low_Default`, and that preset is assigned. If the table does hold `Mid`, the first lookup of the downward pass hits it, so the result is the same as now.

The search walks the numeric values of `PQualityLevel`, from the chosen one down to zero and then from the next one up to `High`. This relies on the enum running from weak to strong from zero, with `High` at the top. The render setter already treats `High` as its ceiling, so that is probably right, but the declaration still has to be checked. A gap in the numbering does no harm: an undefined value prints as a plain number, which should match no preset name. Both tables can share one generic method, since only the detail type differs.

Two behaviours deserve care. When a table has none of these levels, the search returns null and the setters leave the ref argument alone, exactly as they do now, so an empty table causes no new failure and overwrites nothing. On the other hand, code that calls a setter directly with an existing detail, while the exact level is absent, now sees it replaced by the nearest preset. That is a visible difference, and it is the one being asked for.

Tests should pin down a listed device with a null name, with an unknown name and with a valid one, for memory and render separately. For the setters, I would cover an exact match, a missing level with a lower neighbour, a missing level with only a higher neighbour, and an empty table with a non-null argument that must survive. The case with neighbours on both sides matters most, because it is the only one that proves the downward preference.

@@ -49,6 +49,12 @@
                     _curDeviceInfo.detail_memory_qs = _MemoryQsDefaultDict[_curDeviceInfo.memory_qs_name];
                 }
             }
+            // 没填预设名或预设名不存在时，按默认质量设定
+            if (_curDeviceInfo.detail_memory_qs == null)
+            {
+                SetMemoryDefault(ref _curDeviceInfo.detail_memory_qs);
+            }
+
             if (_curDeviceInfo.detail_render_qs == null && _curDeviceInfo.render_qs_name != null)
             {
                 if (_RenderQsDefaultDict.ContainsKey(_curDeviceInfo.render_qs_name))
@@ -56,6 +62,11 @@
                     _curDeviceInfo.detail_render_qs = _RenderQsDefaultDict[_curDeviceInfo.render_qs_name];
                 }
             }
+            // 没填预设名或预设名不存在时，按默认质量设定
+            if (_curDeviceInfo.detail_render_qs == null)
+            {
+                SetRenderDefault(ref _curDeviceInfo.detail_render_qs);
+            }
         }
 
         if( _curDeviceInfo == null )
@@ -74,10 +85,10 @@
     public void SetMemoryDefault(ref DeviceMemoryQualityDetail memorySetting)
     {
         PQualityLevel lvl = AutoChooseMemoryLevel();
-        string str = lvl.ToString();
-        if( _MemoryQsDefaultDict.ContainsKey(str) )
-        {
-            memorySetting = _MemoryQsDefaultDict[str];
+        DeviceMemoryQualityDetail preset = FindNearestPreset(_MemoryQsDefaultDict, lvl);
+        if (preset != null)
+        {
+            memorySetting = preset;
         }
     }
 
@@ -90,10 +101,10 @@
         {
             pLvl = PQualityLevel.High;
         }
-        string str = pLvl.ToString();
-        if (_RenderQsDefaultDict.ContainsKey(str))
-        {
-            renderSetting = _RenderQsDefaultDict[str];
+        DeviceRenderQualityDetail preset = FindNearestPreset(_RenderQsDefaultDict, pLvl);
+        if (preset != null)
+        {
+            renderSetting = preset;
         }
     }
 
@@ -164,6 +175,31 @@
 
     }
 
+    // 查找指定档位的预设；表里没有该档位时，先往低档找，再往高档找
+    // 一个都没有则返回 null
+    private static T FindNearestPreset<T>(Dictionary<string, T> presets, PQualityLevel lvl) where T : class
+    {
+        T preset;
+
+        for (int i = (int)lvl; i >= 0; i--)
+        {
+            if (presets.TryGetValue(((PQualityLevel)i).ToString(), out preset))
+            {
+                return preset;
+            }
+        }
+
+        for (int i = (int)lvl + 1; i <= (int)PQualityLevel.High; i++)
+        {
+            if (presets.TryGetValue(((PQualityLevel)i).ToString(), out preset))
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
+
     public PQualityLevel GetUsedMemoryLvl( PQualityLevel cur )
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
